Screens and checks that work with a bonus/deduction master often need its totals: how much is paid as bonus, how much is deducted, and the net effect. Today the only way to get these is to read the raw lines and add them up by hand, repeating the Bonus/Deduction logic each time. The details class should offer those three totals for a master id directly.

The class can add a line, remove all lines of a master, and read a master's lines. The read goes through BonusDeductionDetailsViewByMasterId, which returns a DataTable. Its summary says the columns are employeeId, type ("Bonus" or "Deduction") and amount. Nothing sums those rows. The form probably walks the table row by row already, and the payroll tests write a 1000 bonus and a 200 deduction under one master. Any caller that wants "what does this master pay out in total" has to rebuild the same loop and repeat the type check itself.

I want one call that takes a master id and gives back the bonus total, the deduction total and the net. I build it on top of BonusDeductionDetailsViewByMasterId rather than adding a new stored procedure. A new procedure would mean a database change this class cannot supply. The view already carries every row and already handles the connection, the message box and the empty-table fallback.

The net is the return value, and the two separate totals come back as out parameters. Most callers probably want the net, and the split is there for a screen that shows both sides. I considered returning a small result type, but two out decimals fit the plain style of this class better.

There are a few edge cases:
- A row whose amount is DBNull would make Convert.ToDecimal throw, so such rows are skipped.
- The type text is trimmed before it is compared, in case the procedure pads it. Only exactly "Bonus" or "Deduction" is counted, and any other value is ignored rather than guessed at.
- If the read fails, the view has already shown its message and returns an empty table, so all three totals come out 0. That has the same ambiguity the view's own comment admits, and I say so in the summary.
- The method depends on the column names "type" and "amount" as documented on the view. If the procedure names them differently, the indexer throws. That still has to be checked against the procedure.

The header comment lists what each call does, so it gains a clause for the totals. Existing methods and their callers are untouched.

For the tests' data (a bonus of 1000 and a deduction of 200 under one master), the new call returns 800 with dcBonusTotal 1000 and dcDeductionTotal 200. Today the same numbers need a hand-written loop over the view's rows. For a master with no lines, the loop body never runs and all three values are 0. A test should pin down three things: this pair of lines giving 800, 1000 and 200; two bonuses adding up together; and an empty master giving zeros.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the employee lines under one bonus/deduction master id. One call adds a line,
- * one removes the lines of a master, and one returns them as a table. Each call is its own command
+ * one removes the lines of a master, one returns them as a table, and one sums that table into
+ * bonus, deduction and net totals. Each call is its own command
  * on the inherited sqlcon with no shared transaction, so removing a master's lines and adding new
  * ones are separate steps. A failure part way leaves whatever the earlier calls already wrote.
  */
@@ -115,5 +116,35 @@
             // master with no lines except by the message box.
             return dtbl;
         }
+
+        /// <summary>
+        /// Totals the lines of a master read through BonusDeductionDetailsViewByMasterId: the bonus
+        /// amounts, the deduction amounts, and the net (bonuses minus deductions) as the return value.
+        /// Rows with a null amount or a type other than "Bonus" or "Deduction" are not counted. On a
+        /// read error the view shows its message and returns an empty table, so all totals are 0.
+        /// </summary>
+        public decimal BonusDeductionDetailsTotalsByMasterId(string strMasterId, out decimal dcBonusTotal, out decimal dcDeductionTotal)
+        {
+            dcBonusTotal = 0;
+            dcDeductionTotal = 0;
+            foreach (DataRow dr in BonusDeductionDetailsViewByMasterId(strMasterId).Rows)
+            {
+                if (dr["amount"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal dcAmount = Convert.ToDecimal(dr["amount"]);
+                string strType = dr["type"].ToString().Trim();
+                if (strType == "Bonus")
+                {
+                    dcBonusTotal += dcAmount;
+                }
+                else if (strType == "Deduction")
+                {
+                    dcDeductionTotal += dcAmount;
+                }
+            }
+            return dcBonusTotal - dcDeductionTotal;
+        }
     }
 }
